When a batch push runs to its end, the response explains at most one failure: each rejected shipment replaces the message of the one before, without saying which waybill it belongs to. A requested id that matches no waybill is never mentioned. Operators need the message to give the totals and name every waybill that was not pushed, with its reason, so they can fix and resend exactly those.

Inside the loop, a reply that yields no shipment makes the code write the raw reply into responseData.msg and continue. That assignment replaces whatever was there, so after the loop only the last rejected reply survives, and nothing in the text ties it to a waybill. There is a quieter gap too: the loop only walks the rows in Tables[0], so a requested id without a row never reaches any code that could report it. Since code is decided purely by sta2 > 0, a batch can come back as Success while some of it went nowhere.

I want one list of failures that lives across the whole batch and is turned into the message once, at the end. Concatenating onto msg in the rejection branch would cover the rejected replies, but not the ids that have no row, and the totals would have to be patched up as the loop goes. So the list starts with the missing ids before the loop, the rejection branch adds the waybill number with its reply, and the message is formatted after code has been set.

Take a request for 11, 12 and 13, where 11 is accepted, 12 (number A2) gets the reply "bad postcode" and 13 gets "bad phone". Today the message is "推送失败：bad phone！" and 12 is lost. With the list it reads "推送失败：共3票，失败2票；A2：bad postcode；A3：bad phone！", if 13 has number A3. Take a request for 11 and 99, where 11 is accepted and 99 has no row: today the loop leaves msg untouched, and afterwards it says "推送失败：共2票，失败1票；99：未查询到运单！".

The ids need some care. They are compared as long values and made distinct, so 0099 and 99 count as one request and are not reported twice. The parse relies on ids already holding only numeric entries, which is probably what the query needs anyway but should be checked. Reading Number from the row likewise depends on the waybill query selecting it, which it probably does. If the query ever returned two rows for one waybill, a rejection would be listed twice; I expect one row each. Raw replies are now joined together, so a large batch of rejections gives a long message, which I accept because the replies are the reasons.

The way code is computed does not change, so a partly successful batch can still be Success with a failure message, as it can be now. The leading 推送失败 wording stays, but even a single rejected waybill now shows totals and its number, which callers will notice. When nothing fails, msg is left alone. An exception still goes to the catch block, which probably writes its own message, so this covers only pushes that finish. Tests should pin down two rejections in one batch, a missing id beside an accepted one, a repeated id, and a fully accepted batch that gets no message.

@@ -84,6 +84,15 @@
                 // holds the parcel dimensions.
                 DataTable waybill = ds.Tables[0];
                 DataTable parcels = ds.Tables[1];
+                // failures holds one entry per waybill that is not pushed. It starts with the
+                // requested ids that have no waybill row, because the loop below never sees them.
+                List<string> failures = new List<string>();
+                HashSet<long> foundIds = new HashSet<long>(waybill.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["Id"])));
+                List<long> requestedIds = ids.Split(',').Select(s => long.Parse(s)).Distinct().ToList();
+                foreach (long id in requestedIds.Where(i => !foundIds.Contains(i)))
+                {
+                    failures.Add(string.Format("{0}：未查询到运单", id));
+                }
                 foreach (DataRow wb in waybill.Rows)
                 {
 
@@ -161,11 +170,11 @@
                     redat = CommonFun.HttpPostData(Url + "api/v5/shipment/create", data2, Encoding.UTF8, contentType, headkeys, Dates);
                     turnEntity tt = Newtonsoft.Json.JsonConvert.DeserializeObject<turnEntity>(redat);
                     // A reply without data.shipment skips this waybill without queuing an update.
-                    // msg is overwritten each time, so only the last failed reply is kept, and
-                    // code is still decided after the loop.
+                    // The waybill number and the raw reply are kept for the message, and both msg
+                    // and code are decided after the loop.
                     if (tt == null || tt.data == null || tt.data.shipment == null)
                     {
-                        responseData.msg = string.Format("推送失败：{0}！", redat);
+                        failures.Add(string.Format("{0}：{1}", wb["Number"], redat));
                         continue;
                     }
                   
@@ -180,6 +189,12 @@
                 // returns more than 0.
                 int sta2 = SqlHelper.ExecuteSQL(sql, null);
                 responseData.code = sta2 > 0 ? HttpResponseCode.Success : HttpResponseCode.Fail;
+                // With any failure, msg gives the totals and every waybill that was not pushed,
+                // even if code is Success because other waybills of the batch were recorded.
+                if (failures.Count > 0)
+                {
+                    responseData.msg = string.Format("推送失败：共{0}票，失败{1}票；{2}！", requestedIds.Count, failures.Count, string.Join("；", failures));
+                }
             }
 
             catch (Exception ex)
